The report settings page can only be used for editing. The settings control writes each change straight into the bound report data, so a host that just wants to show the settings, for example for a finished or shared report, cannot stop the user from altering them.

Let the code that creates the page choose to show it for viewing only, and switch that choice on or off at any time. It must hold for both ways of constructing the page, including when the controls are built later. Pages that do not ask for it must stay editable as today.

The page hosts one child, `rptDataControl`, and that control writes edits directly into the `ReportData` it is bound to. There is no later moment at which the page copies values across and could refuse to. By the time any page-level check runs, the object has already changed. If a host wants to display settings without risking them, the protection has to sit in front of the user's input.

The page offers nothing for this today. The control is held in a private field, `rptDataControl`, so a host cannot reach it by name to disable it. Its remaining choices are to disable the whole page from outside, or to hand over a throwaway copy of the data. The first also affects whatever else the page carries, and the second lets the user type changes that silently go nowhere, which is worse than not being allowed to type.

I want a boolean property on the page, `SettingsReadOnly`, false by default, that maps to the `Enabled` state of the hosted control. `Enabled` is the standard Windows Forms switch, and disabling a container also stops input to everything inside it, so I need to know nothing about which fields the report control contains. The price is that the fields look greyed and their text cannot be selected. A finer read-only mode would need support inside the control itself, and that is a larger change than this need justifies.

Another route would be to act on the dialog result, rejecting or ignoring updates when the page is for viewing only. That fails for the reason above: with edits going live into the data, a refusal at that stage leaves the modified values in place. A constructor argument is also possible, but there is already a boolean one for `preInitialize`, and two adjacent booleans read badly at the call site. It would not allow switching later either, for instance when a report is unlocked while the page is open.

The delicate part is split construction. When the page is created with `preInitialize` set to true, only the size and text are read and `rptDataControl` remains null until `PostInitialize` calls `InitializeComponent`. A setter that touched the control directly would throw a null reference there. So the choice lives in a field, the helper that applies it returns early while there is no control, and `PostInitialize` applies it once the control exists. I do that only when the field is true, so a page that never asks for the mode goes through the same steps as before.

Two cases show the effect. With `new ReportDataPage()` the control is built in the constructor and accepts input, and today nothing on the page changes that; setting `SettingsReadOnly` to true now puts `rptDataControl.Enabled` at false at once, and setting it back to false returns it to true. With `new ReportDataPage(true)` and the property set to true straight away, the control is still null, so only the field changes; after `PostInitialize` the new control has `Enabled` false, where today it would be open for editing.

The program creates this page with the parameterless constructor for the roof edge list, the roof surface list and the report data itself. Those callers set nothing further for this mode, so the field stays false and neither the setter nor the helper runs for them. The property covers user input only: code that changes the `ReportData` directly still can. It also remains to be checked that binding the data does not make the control write values back or enable itself; probably it only fills its fields.

A test should pin the default of false, the immediate switch in both directions on a fully built page, and the deferred case where the property is set before `PostInitialize`. It should also set the property to true and back to false before `PostInitialize` and expect an editable control, since only the last choice should count. Setting the same value twice should have no effect, which the equality check in the setter ensures.

@@ -4,6 +4,8 @@
  * as the user edits, so UpdateDialogData only checks the data type. Construction can be split in
  * two: with preInitialize, the size and text come from resources first and the controls are built
  * later in PostInitialize.
+ * Because edits reach the bound object at once, a host that only wants to show the settings has to
+ * block the input itself. SettingsReadOnly does that by disabling the control.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,9 @@
 	public class ReportDataPage : CyUserDialogPage
 	{
 		private ReportDataControl rptDataControl;
+
+		// Kept apart from the control, because it can be set before the control exists.
+		private bool settingsReadOnly = false;
 
 		private IContainer components = null;
 
@@ -49,6 +54,38 @@
 			}
 		}
 
+		#region SettingsReadOnly
+		/// <summary>
+		/// When true, the page shows the report settings but the user cannot change them. The
+		/// default is false. It can be set at any time, also before PostInitialize has run.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool SettingsReadOnly
+		{
+			get { return settingsReadOnly; }
+			set
+			{
+				if (settingsReadOnly == value)
+					return;
+
+				settingsReadOnly = value;
+				ApplySettingsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Passes the current choice on to the control. Does nothing while the control has not
+		/// been built yet; PostInitialize catches up on that.
+		/// </summary>
+		private void ApplySettingsReadOnly()
+		{
+			if (rptDataControl == null)
+				return;
+
+			rptDataControl.Enabled = !settingsReadOnly;
+		}
+		#endregion
+
 		#region Dispose
 		protected override void Dispose(bool disposing)
 		{
@@ -68,6 +105,10 @@
 		{
 			base.PostInitialize ();
 			InitializeComponent();
+
+			// The choice may have been made while rptDataControl was still null.
+			if (settingsReadOnly)
+				ApplySettingsReadOnly();
 		}
 		#endregion
 
